The item table can only be asked for one item at a time, by Id. Code that wants every item of a given Type or FuncType, such as a screen that shows one FuncType per page, has to walk the public dictionary, filter it and choose its own order. Please add GetItemsByType and GetItemsByFuncType to ItemConfig. Each should return the matching items, lowest Rank first and then by Id, and an empty list when nothing matches. Items replaced by a later node with the same Id must not linger in the results. Existing lookups and Load results stay as they are.

The class keeps its items in a single dictionary, _dictItemObject, keyed by Id, and the only query the header comment offers is GetConfigElementByID, which gives null for an unknown Id. Every item also carries Type, FuncType and Rank, but nothing in the class answers a question put in those terms. If I want all items with FuncType 2, I have to go through the public dictionary myself.

That need looks real. The backpack screen takes an item's FuncType and stores it as the page of the entry, so FuncType already acts as a grouping there. It goes from an item to its page, though, and the opposite direction has no support. Any caller that wants it writes its own filter over the dictionary, and because a Dictionary promises no enumeration order, it must also pick a sort. Two callers doing that separately will probably end up with different orders for the same items.

So I want two lookups, GetItemsByType and GetItemsByFuncType, that share one rule for order. Rank is the natural key, since it is a plain integer on every item. I sort it ascending and break ties by Id, which is unique within the table, so the result is fully determined by the data. Whether low Rank is meant to come first on screen is something I can only call probable; a caller that wants the reverse can turn the list around.

The simplest implementation would be to scan the dictionary on every call and sort the matches. It has the merit of never going stale. I prefer to maintain groups as items are stored, because the table is filled by Load and then probably read many times, and a page lookup should not cost a pass over the whole table plus a sort each time. The price is an invariant: the groups and the dictionary must change together.

To hold that invariant I route the one store inside the loading loop through a private method, StoreItem. At present the loop ends with a direct assignment to _dictItemObject under o.Id. StoreItem does the same assignment and then places the item in one group by Type and in another by FuncType. Keeping all three writes in one method means there is a single place where they could drift apart.

The awkward case is a repeated Id. Today a later node simply overwrites the earlier one, and the comment beside the assignment says so. With groups, an overwrite alone would leave the earlier object behind in its old lists. StoreItem therefore looks for an existing entry first and takes it out of the groups before adding the new one. The same path covers a second Load, because the dictionary is never cleared and the second table merges into the first.

For that removal I go through every group instead of only the one keyed by the old item's Type or FuncType. Those properties have public setters, so an item might have been reassigned since it was stored, and a keyed removal would then look in the wrong group or find none. Walking all the groups costs more, but only when an Id repeats, which ought to be rare. ItemObject overrides no equality that I rely on; the reference I remove is the very one the dictionary holds.

The order is kept by insertion. AddToGroup starts at the end of the group and steps back while the neighbour compares greater than the new item, then inserts at that point. If the table is already written in order of Rank and then Id, the loop never steps back at all. It also means the lists are in order after each stored item, with no final sorting step that could be skipped.

That matters when Load stops part way. The lines just before the store run int.Parse on Price, StoreLimit and Rank, and a malformed value throws out of the loop. Items stored before that point are already in the dictionary today, and they stay there. If I built the groups only after the loop, such a failure would leave them behind the dictionary. Storing item by item keeps both at the same state, and the exception itself is unaffected.

Take three nodes in this order: Id 7 with FuncType 2 and Rank 3, Id 4 with FuncType 2 and Rank 1, Id 9 with FuncType 2 and Rank 3. Under the present lines they end up as three dictionary entries, and a caller after FuncType 2 must find them by hand with no promised order. Under the new lines GetItemsByFuncType(2) returns Ids 4, 7, 9: Rank 1 comes first, and the two items of Rank 3 fall in Id order.

Now add a fourth node that repeats Id 4 with FuncType 5 and Rank 2. Today the dictionary entry for 4 becomes the new object, and it still does. In the new code the old object leaves every group first, so GetItemsByFuncType(2) gives 7 and 9 while GetItemsByFuncType(5) gives the new item 4. Asking for FuncType 8 gives an empty list. I choose an empty list over null because a caller will want to loop straight over the answer, even though the single lookup by Id returns null for a miss.

Each call hands back a fresh list. Returning the internal one would let a screen that sorts or trims its result damage the table for everyone else. The copy is shallow, so the ItemObject instances are the same ones GetConfigElementByID returns, and that is what I want: a caller can compare or pass them around freely.

Two limits need writing down. Setting Type, FuncType or Rank on an item after it is stored does not move it, because the setters know nothing of the table that holds them. I could tie each item to its owner, but that is a lot of machinery for values that are probably never reassigned, so I put a short comment on each of the three members. Likewise _dictItemObject is public, and anything written to it directly bypasses the groups. I leave it public, since other code may depend on it, and note beside the new fields that entries go in through StoreItem.

Existing callers fetch by Id and read members such as Icon and FuncType, and none of that changes. Tests should pin down the ascending Rank order with the Id tie-break, the repeated Id that moves from one FuncType to another, and a second Load that merges into the groups. They should also check the empty result for an unused value, that clearing a returned list leaves the next call intact, and that a bad Rank in a later node still throws while the earlier items remain reachable through all three lookups.

@@ -3,7 +3,8 @@
  * under its Id. Numeric and icon fields come from the node's attributes, while Name and Desc come
  * from Language.Instance, looked up by this class's type name, the field key and the item Id.
  * Callers fetch entries with GetConfigElementByID once Load has returned true, and get null for an
- * unknown Id.
+ * unknown Id. GetItemsByType and GetItemsByFuncType list the entries that share a Type or a
+ * FuncType, lowest Rank first, and return an empty list when there are none.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -13,6 +14,11 @@
 {
     public Dictionary<int, ItemObject> _dictItemObject = new Dictionary<int, ItemObject>();
 
+    // The entries of _dictItemObject grouped by Type and by FuncType, each group in CompareByRank
+    // order. Entries must go in through StoreItem, which keeps all three in step.
+    private Dictionary<int, List<ItemObject>> _itemsByType = new Dictionary<int, List<ItemObject>>();
+    private Dictionary<int, List<ItemObject>> _itemsByFuncType = new Dictionary<int, List<ItemObject>>();
+
 	public ItemConfig() 
 	{
 	}
@@ -20,7 +26,7 @@
     /// <summary>
     /// Returns false for any root other than "Items" and for a root with no children. The
     /// dictionary is never cleared here, so a second Load merges into the first and keeps its
-    /// entries.
+    /// entries. The groups by Type and FuncType merge in the same way.
     /// </summary>
     public override bool Load(SecurityElement element)
     {
@@ -47,8 +53,8 @@
                 o.Price = int.Parse(node.Attribute("Price"));
                 o.StoreLimit = int.Parse(node.Attribute("StoreLimit"));
                 o.Rank = int.Parse(node.Attribute("Rank"));
-                // A later node with the same Id overwrites the earlier one instead of throwing.
-                _dictItemObject[o.Id] = o;
+                // A later node with the same Id replaces the earlier one instead of throwing.
+                StoreItem(o);
             }
         }
         else
@@ -57,6 +63,57 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Puts the item in the dictionary and in its two groups. An entry already held under the same
+    /// Id is taken out of the groups first, since the new one may belong elsewhere.
+    /// </summary>
+    private void StoreItem(ItemObject item)
+    {
+        ItemObject previous = GetConfigElementByID(item.Id);
+        if (previous != null)
+        {
+            // Type and FuncType can be set from outside, so they may no longer name the groups
+            // that hold the previous entry. Search them all.
+            RemoveFromGroups(_itemsByType, previous);
+            RemoveFromGroups(_itemsByFuncType, previous);
+        }
+
+        _dictItemObject[item.Id] = item;
+        AddToGroup(_itemsByType, item.Type, item);
+        AddToGroup(_itemsByFuncType, item.FuncType, item);
+    }
+
+    private static void RemoveFromGroups(Dictionary<int, List<ItemObject>> groups, ItemObject item)
+    {
+        foreach (List<ItemObject> group in groups.Values)
+        {
+            group.Remove(item);
+        }
+    }
+
+    private static void AddToGroup(Dictionary<int, List<ItemObject>> groups, int key, ItemObject item)
+    {
+        List<ItemObject> group = null;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new List<ItemObject>();
+            groups[key] = group;
+        }
+
+        int index = group.Count;
+        while (index > 0 && CompareByRank(group[index - 1], item) > 0)
+        {
+            index--;
+        }
+        group.Insert(index, item);
+    }
+
+    private static int CompareByRank(ItemObject a, ItemObject b)
+    {
+        int order = a.Rank.CompareTo(b.Rank);
+        return order != 0 ? order : a.Id.CompareTo(b.Id);
     }
 
     public ItemObject GetConfigElementByID(int id)
@@ -64,6 +121,28 @@
         ItemObject value = null;
         _dictItemObject.TryGetValue(id, out value);
         return value;
+    }
+
+    /// <summary>
+    /// Items of the given Type, by Rank and then Id. The list is the caller's own copy.
+    /// </summary>
+    public List<ItemObject> GetItemsByType(int type)
+    {
+        return CopyGroup(_itemsByType, type);
+    }
+
+    /// <summary>
+    /// Items of the given FuncType, by Rank and then Id. The list is the caller's own copy.
+    /// </summary>
+    public List<ItemObject> GetItemsByFuncType(int funcType)
+    {
+        return CopyGroup(_itemsByFuncType, funcType);
+    }
+
+    private static List<ItemObject> CopyGroup(Dictionary<int, List<ItemObject>> groups, int key)
+    {
+        List<ItemObject> group = null;
+        return groups.TryGetValue(key, out group) ? new List<ItemObject>(group) : new List<ItemObject>();
     }
 
     public class ItemObject
@@ -78,6 +157,7 @@
         private int _price;
         private int _storelimit;
 
+        // Orders the grouped lists. Setting it after Load does not move the item.
         public int Rank;
 
         public ItemObject() { }
@@ -106,12 +186,14 @@
             set { _desc = value; }
         }
 
+        // Setting it after Load does not move the item to another GetItemsByType list.
         public int Type
         {
             get { return _type; }
             set { _type = value; }
         }
 
+        // Setting it after Load does not move the item to another GetItemsByFuncType list.
         public int FuncType
         {
             get { return _functype; }
